Following a path at a distance breaks down on the outside of its bends. Only the path segment nearest to the grid point is judged, with distance and direction taken from the corner itself, so points that continue the parallel lane around the corner count as not following. The route loses its follow weighting exactly where it has to turn with the pipe. Points on the lane around an outer bend should get the factor of the side, up or down position they hold. Every point that already matches some path must keep its present result, and the same-room rule must still hold.

The present code reduces each followed path to one nearest point and one segment. `closestPt` is the nearest point of the path, `segmentOnPline` is the first of the segments tied for nearest to it, and `dir` points from `closestPt` to the grid point. `MatchesPosition` then compares the distance with the wanted one and the direction with the side being tested. Along a straight leg that is right, because the nearest point is the foot of the perpendicular.

On the outside of a bend it stops being right. There the nearest point is the corner for a whole wedge of grid points, so the distance is measured diagonally and the direction swings away from both perpendiculars. A lane at constant offset from the first leg, continued until it meets the lane of the second leg, runs straight through that wedge, and most of it fails.

Take a path (0,0) to (1000,0) to (1000,1000) at one height, a wanted distance of 200 and only Right requested, all in one room. The point (1100,-200) is where a parallel route would naturally pass. The nearest point is (1000,0), the distance is about 223.6, which is within 50 of 200, but the direction is about 26.6 degrees away from due south. The limit is 20 degrees, so the result is None.

The point (1200,0) shows a second side of the same cause. It stands exactly 200 to the right of the start of the second leg. Both legs are tied for nearest at the corner, `First` takes the first one, and the direction is due east while the right side of that leg is south. It also ends as None, although distance and side are perfect for the other leg.

The same tie hurts Up. If a path rises vertically and then turns horizontal, a point straight above the corner is tied between the riser and the horizontal leg. The riser comes first, and Up demands a non-vertical pipe, so the point is rejected even though it sits squarely above the start of the horizontal leg.

Testing every segment of the path would be the obvious broad answer, but I don't want it. On the inside of a bend it would accept points that are too close to one leg merely because they are at the right distance from the other. Raising the 20 degree limit is no better: it would loosen the rule along every straight leg and still leave (1200,0) unmatched.

What I want is a rule for the wedge alone. When the nearest point is an inner vertex, I extend the two legs that meet there to full lines and measure the perpendicular distance to each. The leg whose line is farther away decides, with its own foot and direction. For (1100,-200) the distances are 200 to the first line and 100 to the second, so the first leg decides, the direction is due south and the result is Right. For (1200,0) they are 0 and 200, so the second leg decides and the result is Right again.

Taking the farther line also ends the lane where it should. At (1300,-200) the second line is 300 away, which is outside the band, so the first leg cannot claim the point by running on past the bend. It equally avoids stretching a lane that lies out of the plane of the bend: above a flat corner, a point that drifts outward is farther from one of the lines and its direction is no longer straight up. When both distances are equal, as at (1200,-200), I try both legs, since a horizontal leg and a riser can satisfy different requested positions.

Very sharp bends need a limit. If a path doubles back on itself, the two lines coincide and the lane would run on without end. For a right angle the outer edges of the accepted band cross at the square root of two times the wanted distance plus 50, so I stop there, which for 200 is about 353.6 from the corner. A bend sharper than a right angle therefore gets its far tip cut off, which I find acceptable. On a doubled-back path a point can also lie on both lines, where no direction exists, so that case is passed over before anything is normalized.

The room check must keep using a real point of the path. The foot on an extended line can fall past the bend, possibly beyond a wall, and looking up its room would be meaningless. So `closestPt`, which is the corner here, still goes to `MatchesPosition` for the room, while distance and direction come from the leg. The comments there need to say so.

Existing matches must not shift. The nearest-segment test stays first and still ends the search. A match at a bend is only remembered, and the loop goes on, because a later path may still match in the ordinary way or have the point on its centre. Only when the loop ends with None does the remembered position go to `GetFollowFactor`. Without that, a bend in an early path could displace a result that a later path gives today.

Both tests need the verticality check and the ordered try of Left, Right, Up and Down, so these belong in one shared method. The angle to `up` alone is enough for verticality: below 5 or above 175 degrees says the same as comparing with `up` and `down` separately. The present query is also lazy and gets enumerated by `Any` and again by `First`, which repeats the room lookups on a match. A single pass ending in a default of None removes that without altering the order. The 50 is now needed in two places, so it becomes a named constant.

The cost is modest. The extra work happens only for a point that failed the ordinary test, has no remembered bend match yet and is close enough to a corner. Ends of a path are deliberately left alone, since no second leg turns there and a lane has no reason to continue past them.

Tests should pin (1100,-200), (1200,0) and (1200,-200) as Right for the path above, and (1300,-200) as None. I would add the point above a riser's top corner for Up, a corner and target in different rooms giving None for the sides, and a doubled-back path with a point on its extension that must not throw. One test with two paths should show that an ordinary match on the second still beats a bend match on the first, and points along straight legs should give what they give today.

@@ -2,8 +2,10 @@
  * Computes a weighting for a grid point from where it sits relative to paths it should follow.
  * GetReferencePathFactor returns 100 early near the goals for side, up or down following.
  * Otherwise it walks the followed paths, looking for one the point lies on (Center) or beside at
- * the wanted distance (Left, Right, Up, Down, tested through MatchesPosition). The first matched
- * position, or None, is turned into the factor by options.GetFollowFactor.
+ * the wanted distance (Left, Right, Up, Down, tested through MatchesPosition). When no path matches
+ * that way, a point on the lane round the outside of a bend takes the position it holds to one of
+ * the two legs meeting there. The matched position, or None, is turned into the factor by
+ * options.GetFollowFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public class ReferenceFactorCalculator : IReferenceFactorCalculator
     {
+        // How far the actual distance may be off the wanted distance to still count as following.
+        private const double FollowDistanceTolerance = 50;
+
         public ReferenceFactorCalculator()
         {
         }
@@ -47,7 +52,6 @@
             }
 
             var up = new Vector3D(0, 0, 1).Normalize();
-            var down = new Vector3D(0, 0, -1).Normalize();
 
             if (options.FollowPathPosition != FollowPathPosition.None && options.PathsToFollow != null)
             {
@@ -60,6 +64,10 @@
                         options.PathsToFollow.Where(path => path.Path.Count > 1);
 
                     var followPosition = FollowPathPosition.None;
+
+                    // First match found round the outside of a bend; used only when no path
+                    // matches in the ordinary way.
+                    var cornerPosition = FollowPathPosition.None;
 
                     foreach (var path in pathsWithActualRoute)
                     {
@@ -83,53 +91,79 @@
                         // point lying on the path, where no path-to-point direction exists.
                         if (options.FollowPathPosition != FollowPathPosition.Center && !Precision.AlmostEqual(distance, 0))
                         {
+                            var segments = path.Path.Pairwise((pt1, pt2) => new LineSegment3D(pt1, pt2)).ToList();
+
                             // MoreLinq's MinBy yields every segment tied for nearest, so First
                             // picks one to give the local pipe direction.
-                            var segmentOnPline = path.Path.Pairwise((pt1, pt2) => new LineSegment3D(pt1, pt2))
+                            var segmentOnPline = segments
                                 .MinBy(seg => seg.ClosestPointTo(closestPt).DistanceTo(closestPt)).First();
 
                             var dir = (to.ToPoint3D() - closestPt).Normalize();
-                            // The followed pipe counts as vertical when its segment is within 5
-                            // degrees of straight up or down.
-                            var isVertical = segmentOnPline.Direction.AngleTo(up).Degrees  < 5 ||
-                                             segmentOnPline.Direction.AngleTo(down).Degrees < 5; 
-
-                            // Only positions flagged in options are tested, in the order Left,
-                            // Right, Up, Down, so the earliest match wins when several fit.
-                            var matchExpPosition = new[]
-                                {
-                                    FollowPathPosition.Left, FollowPathPosition.Right, FollowPathPosition.Up, FollowPathPosition.Down
-                                }.Where(pos => options.FollowPathPosition.HasFlag(pos))
-                                .Select(position => MatchesPosition(to, roomFinder, distance, distanceToFollowedPath, isVertical, position, closestPt, segmentOnPline, up, dir));
-
-                            var matchedPosition = matchExpPosition.Any(pos => pos.matches)
-                                ? matchExpPosition.First(pos => pos.matches).position
-                                : FollowPathPosition.None;
+
+                            var matchedPosition = FindMatchingPosition(options, to, roomFinder, distance,
+                                distanceToFollowedPath, closestPt, segmentOnPline, up, dir);
 
                             if (matchedPosition != FollowPathPosition.None)
                             {
                                 followPosition = matchedPosition;
                                 break;
                             }
+
+                            // A match at a bend does not end the search, since a later path may
+                            // still match in the ordinary way.
+                            if (cornerPosition == FollowPathPosition.None)
+                            {
+                                cornerPosition = FindCornerPosition(options, to, roomFinder, distance,
+                                    distanceToFollowedPath, closestPt, segments, up);
+                            }
                         }
                     }
 
+                    if (followPosition == FollowPathPosition.None)
+                    {
+                        followPosition = cornerPosition;
+                    }
+
                     refPathFactor = options.GetFollowFactor(followPosition);
                 }
             }
 
             return refPathFactor;
+        }
+
+        // Only positions flagged in options are tested, in the order Left, Right, Up, Down, so the
+        // earliest match wins when several fit. None is returned when nothing matches.
+        private FollowPathPosition FindMatchingPosition(McRoutingOptions options, Point3<int> to, IRoomFinder roomFinder,
+            double distance, double distanceToFollowedPath, Point3D closestPt, LineSegment3D segment,
+            UnitVector3D up, UnitVector3D dir)
+        {
+            // The followed pipe counts as vertical when its segment is within 5 degrees of straight
+            // up or down.
+            var angleToUp = segment.Direction.AngleTo(up).Degrees;
+            var isVertical = angleToUp < 5 || angleToUp > 175;
+
+            return new[]
+                {
+                    FollowPathPosition.Left, FollowPathPosition.Right, FollowPathPosition.Up, FollowPathPosition.Down
+                }.Where(pos => options.FollowPathPosition.HasFlag(pos))
+                .Select(pos => MatchesPosition(to, roomFinder, distance, distanceToFollowedPath, isVertical, pos,
+                    closestPt, segment, up, dir))
+                .Where(match => match.matches)
+                .Select(match => match.position)
+                .DefaultIfEmpty(FollowPathPosition.None)
+                .First();
         }
 
         /// <summary>
         /// Every position first needs the actual distance within 50 of the wanted distance; e.g.
-        /// wanted 200 accepts 180 but not 260.
+        /// wanted 200 accepts 180 but not 260. Round a bend, distance and dir are taken from the
+        /// extended line of one leg, while closestPt stays the corner of the path.
         /// </summary>
         private (FollowPathPosition position, bool matches) MatchesPosition(Point3<int> to, IRoomFinder roomFinder,
             double distance, double distanceToFollowedPath, bool refPipeIsVertical, FollowPathPosition position, Point3D closestPt,
             LineSegment3D segmentOnPline, UnitVector3D up, UnitVector3D dir)
         {
-            var matchesDist = Math.Abs(distance - distanceToFollowedPath) < 50;
+            var matchesDist = Math.Abs(distance - distanceToFollowedPath) < FollowDistanceTolerance;
             switch (position)
             {
                 case FollowPathPosition.Left:
@@ -141,6 +175,8 @@
                     var targetRoom = roomFinder
                         .FindRoomInPt(new Point2D(to.X, to.Y))?.Name;
 
+                    // closestPt always lies on the path itself, so no room is looked up for a spot
+                    // past a bend.
                     var refPathRoom = roomFinder.FindRoomInPt(new Point2D(closestPt.X, closestPt.Y))?.Name;
                     // Side following holds only within one room: both lookups must find a room and
                     // return the same name.
@@ -179,8 +215,8 @@
                         }
                     }
 
-                    // The path-to-point direction must lie within 20 degrees of an allowed
-                    // direction.
+                    // The direction to the point, from the path or round a bend from the line of a
+                    // leg, must lie within 20 degrees of an allowed direction.
                     var hasCorrectWallDir = allowedWallDirections.Any(expDir => expDir.AngleTo(dir).Degrees < 20);
 
                     return (position, matches: matchesDist && hasCorrectWallDir && isInSameRoom);
@@ -197,5 +233,73 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Matches a point round the outside of a bend, where the nearest point of the path is the
+        /// corner. Both legs are extended to full lines and the one farther from the point decides;
+        /// e.g. 200 from the first line and 100 from the second is judged against the first leg.
+        /// </summary>
+        private FollowPathPosition FindCornerPosition(McRoutingOptions options, Point3<int> to, IRoomFinder roomFinder,
+            double distance, double distanceToFollowedPath, Point3D closestPt, IReadOnlyList<LineSegment3D> segments,
+            UnitVector3D up)
+        {
+            // The outer edges of the lanes round a right angle cross at this distance from the
+            // corner. Sharper bends are cut off here, or their lanes could run on without end.
+            if (distance >= Math.Sqrt(2) * (distanceToFollowedPath + FollowDistanceTolerance))
+            {
+                return FollowPathPosition.None;
+            }
+
+            var toPt = to.ToPoint3D();
+
+            // Starting at the second segment leaves out both ends of the path, where nothing turns.
+            for (var i = 1; i < segments.Count; i++)
+            {
+                if (!Precision.AlmostEqual(segments[i].StartPoint.DistanceTo(closestPt), 0, 4))
+                {
+                    continue;
+                }
+
+                var legs = new[] { segments[i - 1], segments[i] };
+                var farthest = legs.Max(seg => GetFootOnLine(seg, toPt).DistanceTo(toPt));
+
+                // On a path that doubles back the point can lie on both lines, which leaves no
+                // direction to test.
+                if (Precision.AlmostEqual(farthest, 0, 4))
+                {
+                    continue;
+                }
+
+                // Both legs are tried when the point is equally far from their lines.
+                foreach (var leg in legs)
+                {
+                    var foot = GetFootOnLine(leg, toPt);
+                    var legDistance = foot.DistanceTo(toPt);
+
+                    if (!Precision.AlmostEqual(legDistance, farthest, 4))
+                    {
+                        continue;
+                    }
+
+                    var position = FindMatchingPosition(options, to, roomFinder, legDistance,
+                        distanceToFollowedPath, closestPt, leg, up, (toPt - foot).Normalize());
+
+                    if (position != FollowPathPosition.None)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return FollowPathPosition.None;
+        }
+
+        // Foot of the perpendicular from pt on the endless line through the segment.
+        private static Point3D GetFootOnLine(LineSegment3D segment, Point3D pt)
+        {
+            var along = (pt - segment.StartPoint).DotProduct(segment.Direction);
+
+            return segment.StartPoint + segment.Direction.ScaleBy(along);
+        }
     }
 }
